When a character's animator controller cannot be loaded, generation reports failure but leaves the half-built model in the scene. It stays under its parent, still at its temporary offset, and no caller receives a reference to clean it up, so each failed attempt can leave another one behind.

A failed generation should leave nothing in the scene and nothing attached to the caller's blender, and the cleanup should be finished before the failure callback runs. Passing in an already downloaded character whose model is gone should also report failure rather than throw. Successful generation must behave as it does today.

The problem sits in the early return of InitCharacterAnimation. When LoadAssetAndAutoUnload gives back null, the method logs "get character anim fail", calls failureAct if there is one, and returns. By then the model has been cloned into a CharacterEx, possibly wrapped in a new root, shifted, and passed through GenerateCharacterComplete with its parent. None of that is undone. The comment beside the offset even says that the EditorRole child keeps it when the load fails.

Nobody else can tidy up either. failureAct takes no argument, so the caller learns that something failed but gets no handle on the CharacterEx or on the root that the generate step may have created. A caller that retries after a missing bundle or a wrong AnimatorName therefore probably gathers one stray root per attempt.

Take a data-driven character whose model has no EditorRole child and whose controller is missing from the bundle. Today the model is renamed EditorRole, put under a new GameObject, moved to (500, 0, 0) and handed to GenerateCharacterComplete. Then the load returns null, failureAct runs, and the root with its child remains. With the new lines the same input reaches the same null, but DiscardCharacter runs first: the EditorRole child goes to the module's DeleteCharacter, the root is destroyed with DestroyImmediate, and only then is failureAct called.

The file already has a notion of throwing a character away. The null-parent branch of GenerateCharacterComplete deletes the child through the module and then destroys the root at once. I prefer to reuse exactly that rather than invent a second way of disposing of a model, because DeleteCharacter probably does bookkeeping in the module that a bare destroy would skip. So the two calls move into DiscardCharacter, and both the null-parent branch and the failed load go through it.

Moving them shows a small oddity. GenerateCharacterComplete looks up chaTrans, has an empty block for the case where it is found, and then dereferences it in the null-parent branch without a check. A root with no EditorRole child would throw there. DiscardCharacter only calls DeleteCharacter when the child exists and destroys the root in either case. Since GenerateCharacterComplete is public, an outside caller with such a root and a null parent sees its root destroyed instead of an exception.

I considered simply hiding the failed model, or moving it back to the origin. Hiding still accumulates objects, and moving it back would show a character with no controller. Handing the CharacterEx to the failure callback would let callers decide, but it changes the delegate type that they pass today, and every one of them would have to remember the cleanup. Removing the model where the failure is detected is the only option that fixes all callers at once.

The order inside InitCharacterAnimation matters too. At present the animation component is created and, where a blender is supplied and the URL condition allows it, SetAnimationBlender and SetAnimator run before the bundle is even opened. If the model is about to be destroyed, that leaves the caller's blender tied to a dead object. So I move the controller load to the top of the method. The load needs only character.DataEx, through getAnimatorUrl and AnimatorName, and uses nothing that the component or the blender sets up.

On success the remaining sequence is kept: the component first, then the blender under its unchanged condition, then the instantiated controller through SetAnimatorController. The bundle path is still split and recombined as before. I leave that alone, because the directory call may normalise separators and the loader may care about the exact string.

Discarding comes before failureAct on purpose. A failure handler may well start another generation under the same parent, or count what is there, and it should find the scene already clean. It is also why I use DestroyImmediate, as the null-parent branch does, instead of a deferred destroy that would leave the object in place until the end of the frame.

The overload for an already downloaded character needs more care, because the Character comes from the caller. The present code sets chaTrans from character.CharacterObj after reparenting characterEx.CharacterObj, which makes sense only if the clone shares the same GameObject, so it probably does. Discarding the clone then destroys the caller's model as well. I know that the manager class downloads a character and calls this overload with a blender; whether it keeps the Character for a later retry still has to be checked.

If it does, a second call with the same Character would reach characterEx.CharacterObj.transform on a destroyed object and throw. I therefore test character.CharacterObj before cloning and send that case to failureAct with a log line. The summary now says that a fresh download is needed after a failure. A null character still returns silently: the summary documents that today, and a caller may already handle it, so reporting it as well could run a failure path twice.

The two overloads carry the same wrapping block, which both depends on and establishes the rule that DiscardCharacter relies on, namely that the model sits in a child named EditorRole. I put that block in EnsureEditorRole so the rule has one home. Inside it the child is taken from characterEx rather than from the original character. With a shared GameObject the result is identical, and without one the offset would now land on the model that is really being placed. The offset of 500 on x in the data overload, and the scale of 0.1 in the other, stay with their callers because they differ.

Successful callers should notice nothing. I know that a manager and an edit dialog subscribe to OnGenerateCharacterCompleted, and that event still stays silent on failure, since the return comes before any of the completion work. The comments that promise a kept offset become false, so the header, the note beside the offset and the summary of InitCharacterAnimation have to say that the model is discarded.

A test should use an AnimatorName that the bundle does not contain and check, inside failureAct itself, that the parent has no new child and that the callback runs exactly once. It should do this for a model with its own EditorRole child and for one without, through both overloads, and confirm that a supplied blender is never attached. Passing the same Character again should call failureAct and not throw. A successful run should end with EditorRole at the local origin, as it does now, and a null parent should still end in a destroyed root.

@@ -5,8 +5,9 @@
  * move that child to an offset. GenerateCharacterComplete then names, layers and parents the root,
  * and InitCharacterAnimation loads the animator controller from the streaming-assets bundle that
  * getAnimatorUrl picks. Only after the controller loads is EditorRole rescaled and returned to the
- * origin and the callbacks raised; failures call failureAct instead. Existence checks and
- * downloads are forwarded to CharacterModule unchanged.
+ * origin and the callbacks raised; when it does not load, the model is removed from the scene
+ * before failureAct is called. Existence checks and downloads are forwarded to CharacterModule
+ * unchanged.
  */
 using CharacterComponent;
 using ND3DPPTCommon;
@@ -45,22 +46,10 @@
                             CharacterEx characterEx = CharacterEx.Clone(character);
                             TimerDebugger.Instance.LogTimeSinceStart("CharacterModule createCharacter complete");
 
-                            // When the model has no EditorRole child, the model itself is renamed
-                            // EditorRole and placed under a new empty GameObject, which becomes
-                            // CharacterObj. Later lookups of the EditorRole child therefore
-                            // succeed in both cases.
-                            Transform chaTrans = characterEx.CharacterObj.transform.Find("EditorRole");
-                            if (chaTrans == null)
-                            {
-                                GameObject obj = new GameObject();
-                                characterEx.CharacterObj.name = "EditorRole";
-                                characterEx.CharacterObj.transform.SetParent(obj.transform);
-                                chaTrans = character.CharacterObj.transform;
-                                characterEx.CharacterObj = obj;
-                            }
+                            Transform chaTrans = EnsureEditorRole(characterEx);
                             // The EditorRole child stays at this offset until
                             // InitCharacterAnimation moves it back to zero once the animator
-                            // controller has loaded. If that load fails, it keeps this offset.
+                            // controller has loaded. If that load fails, the model is discarded.
                             chaTrans.localPosition = new Vector3(500, 0, 0);
 
                             GenerateCharacterComplete(characterEx, parent);
@@ -91,23 +80,27 @@
         /// This variant is for a character that has already been downloaded and runs straight
         /// through without a module callback. Unlike the data overload, a null character returns
         /// without calling failureAct. The optional blender is passed on to InitCharacterAnimation.
+        /// A failed generation destroys the model, so the character has to be downloaded again
+        /// before another attempt; a character whose model is gone only calls failureAct.
         /// </summary>
         public static void GenerateCharacter(CharacterComponent.Character character, UnityEngine.Transform parent, UnityEngine.Events.UnityAction<CharacterEx> callBack = null, UnityEngine.Events.UnityAction failureAct = null, AnimationBlender blender =null)
         {
             if (character != null)
             {
+                if (character.CharacterObj == null)
+                {
+                    Debug.Log(" ## Uni Output ## cls:CharacterModuleHelper func:GenerateCharacter info: character model is gone ");
+                    if (failureAct != null)
+                    {
+                        failureAct();
+                    }
+                    return;
+                }
+
                 CharacterEx characterEx = CharacterEx.Clone(character);
                 TimerDebugger.Instance.LogTimeSinceStart("CharacterModule createCharacter complete");
 
-                Transform chaTrans = characterEx.CharacterObj.transform.Find("EditorRole");
-                if (chaTrans == null)
-                {
-                    GameObject obj = new GameObject();
-                    characterEx.CharacterObj.name = "EditorRole";
-                    characterEx.CharacterObj.transform.SetParent(obj.transform);
-                    chaTrans = character.CharacterObj.transform;
-                    characterEx.CharacterObj = obj;
-                }
+                Transform chaTrans = EnsureEditorRole(characterEx);
                 // The child is shrunk to a tenth and offset here. InitCharacterAnimation later
                 // resets it to scale 100 or 130 and position zero.
                 chaTrans.localScale= 0.1f * Vector3.one;
@@ -124,6 +117,26 @@
         }
 
         /// <summary>
+        /// Returns the EditorRole child of the character. When the model has none, the model itself
+        /// is renamed EditorRole and placed under a new empty GameObject, which becomes
+        /// CharacterObj. Later lookups of the EditorRole child therefore succeed in both cases.
+        /// </summary>
+        private static Transform EnsureEditorRole(CharacterEx characterEx)
+        {
+            Transform chaTrans = characterEx.CharacterObj.transform.Find("EditorRole");
+            if (chaTrans == null)
+            {
+                GameObject obj = new GameObject();
+                chaTrans = characterEx.CharacterObj.transform;
+                characterEx.CharacterObj.name = "EditorRole";
+                chaTrans.SetParent(obj.transform);
+                characterEx.CharacterObj = obj;
+            }
+
+            return chaTrans;
+        }
+
+        /// <summary>
         /// Forwards to CharacterModule. DownloadCharacter below also passes its callbacks through
         /// unchanged.
         /// </summary>
@@ -139,27 +152,30 @@
         }
 
         /// <summary>
-        /// The animation component is created before the controller is assigned, and the animation
-        /// list and default animation are set only after the controller is in place. If the
-        /// controller fails to load, the method returns early: EditorRole keeps the offset and
-        /// scale from the generate step, and neither callBack nor OnGenerateCharacterCompleted
-        /// runs.
+        /// Takes a character that cannot be used out of the scene again. The EditorRole child is
+        /// deleted through the module first, then the root that holds it is destroyed at once.
+        /// </summary>
+        private static void DiscardCharacter(CharacterEx character)
+        {
+            Transform chaTrans = character.CharacterObj.transform.Find("EditorRole");
+            if (chaTrans != null)
+            {
+                CharacterComponent.CharacterModule.Instance.DeleteCharacter(chaTrans.gameObject);
+            }
+            UnityEngine.GameObject.DestroyImmediate(character.CharacterObj);
+        }
+
+        /// <summary>
+        /// The controller is loaded before anything is attached to the character. If it fails to
+        /// load, the character is discarded, failureAct is called, and neither callBack nor
+        /// OnGenerateCharacterCompleted runs. Otherwise the animation component is created before
+        /// the controller is assigned, and the animation list and default animation are set only
+        /// after the controller is in place.
         /// </summary>
         private static void InitCharacterAnimation(CharacterEx character, UnityEngine.Events.UnityAction<CharacterEx> callBack = null, UnityEngine.Events.UnityAction failureAct = null, AnimationBlender blender = null)
         {
             if (character != null && character.CharacterObj != null)
             {
-                character.AnimBehaviour = CharacterComponent.CharacterModule.Instance.InitAnimationComponent(character.CharacterObj);
-
-                // The blender is applied only when one is supplied and the URL does not contain
-                // the fixed identifier. getAnimatorUrl excludes the same identifier from the
-                // character2.0ab bundle.
-                if (blender != null && !character.Data.Url.Contains("60b10226-6ad4-4c42-87fd-0476426782b8"))
-                {
-                    character.CharacterAnimOnline.SetAnimationBlender(blender);
-                    character.CharacterAnimOnline.SetAnimator();
-                }
-
                 // Splitting the path into directory and file name and combining them again gives
                 // the same bundle path that getAnimatorUrl returned. The controller is then looked
                 // up inside that bundle by the data's AnimatorName.
@@ -170,12 +186,25 @@
                 if (orginRemoteAnimatorController == null)
                 {
                     Debug.Log("## Uni Output ## cls:CharacterModuleHelper func:InitCharacterAnimation info: get character anim fail !! ");
-                    if (failureAct == null)
-                    {
-                    }
-                    else
+                    // The model goes first, so failureAct may start another generation under the
+                    // same parent.
+                    DiscardCharacter(character);
+                    if (failureAct != null)
+                    {
                         failureAct();
+                    }
                     return;
+                }
+
+                character.AnimBehaviour = CharacterComponent.CharacterModule.Instance.InitAnimationComponent(character.CharacterObj);
+
+                // The blender is applied only when one is supplied and the URL does not contain
+                // the fixed identifier. getAnimatorUrl excludes the same identifier from the
+                // character2.0ab bundle.
+                if (blender != null && !character.Data.Url.Contains("60b10226-6ad4-4c42-87fd-0476426782b8"))
+                {
+                    character.CharacterAnimOnline.SetAnimationBlender(blender);
+                    character.CharacterAnimOnline.SetAnimator();
                 }
 
                 // Instantiating the loaded controller gives this character's AnimBehaviour its own
@@ -257,18 +286,11 @@
                 string nameNoExt = System.IO.Path.GetFileNameWithoutExtension(character.DataEx.Url);
                 character.CharacterObj.name = nameNoExt;
 
-                Transform chaTrans = character.CharacterObj.transform.Find("EditorRole");
-                if (chaTrans != null)
-                {
-
-                }
-
                 TransformUtility.SetLayer(character.CharacterObj.transform, AIAssistantManager.Instance.LaunchParams.roleLayerID, false);
                 
                 if (parent == null)
                 {
-                    CharacterComponent.CharacterModule.Instance.DeleteCharacter(chaTrans.gameObject);
-                    UnityEngine.GameObject.DestroyImmediate(character.CharacterObj);
+                    DiscardCharacter(character);
                 }
                 else
                 {
